The winusb declarations give no control over how a pipe behaves. A synchronous WinUsb_ReadPipe, with a zero overlapped pointer, waits with no time limit when the device sends nothing. Nothing lets a caller set a transfer timeout, turn on automatic stall clearing or partial reads, read back the maximum transfer size, cancel a transfer that is stuck, or discard data WinUSB still holds for a pipe. Callers should be able to set and query the standard WinUSB pipe policies, and abort or flush a pipe, through these same declarations. Every existing call must keep working exactly as it does now.

This file holds only P/Invoke declarations for winusb.dll and kernel32.dll, plus the structures those calls fill. The data path is WinUsb_ReadPipe, WinUsb_WritePipe and WinUsb_ControlTransfer. Each takes an overlapped pointer, and the comment on WinUsb_ReadPipe says a zero pointer makes the read synchronous. The only other pipe operation declared is WinUsb_ResetPipe. From the callers I know that reads and writes pass an overlapped value through and that resets pass a zero pointer. None of them has a way to limit how long a transfer may run.

The gap comes from how WinUSB works. A synchronous pipe read with no timeout policy waits until the device sends data. If the device is unplugged mid-protocol or never answers, the calling thread hangs. WinUSB's answer is per-pipe policy, set through WinUsb_SetPipePolicy. PIPE_TRANSFER_TIMEOUT gives a limit in milliseconds. Other policies control whether stalls clear themselves, whether short packets end a read, and whether leftover bytes are cached between reads. None of this is declared, so a caller cannot reach it without writing its own imports somewhere else. That would split the winusb surface across files.

I will follow the pattern the class already uses for USBD_PIPE_TYPE. I add a nested enum, POLICY_TYPE, whose members carry the Windows pipe policy numbers. These run from SHORT_PACKET_TERMINATE at 0x01 through AUTO_CLEAR_STALL 0x02, PIPE_TRANSFER_TIMEOUT 0x03, IGNORE_SHORT_PACKETS 0x04, ALLOW_PARTIAL_READS 0x05, AUTO_FLUSH 0x06, RAW_IO 0x07 and MAXIMUM_TRANSFER_SIZE 0x08, up to RESET_PIPE_ON_RESUME 0x09. The native PolicyType parameter is a ULONG, so the enum is declared with a uint underlying type. The marshaller then passes exactly four unsigned bytes.

FileIO uses bare uint constants for its flags, and I could have done the same here. The enum is the better fit for two reasons. Next to USBD_PIPE_TYPE it reads as the same kind of thing. It also stops a caller from passing a pipe id or a length in the policy slot by mistake.

The policy value is a PVOID whose size depends on the policy. The boolean policies take one UCHAR. PIPE_TRANSFER_TIMEOUT and MAXIMUM_TRANSFER_SIZE take a ULONG. I considered a single declaration taking byte[] or IntPtr. A byte[] would push little-endian packing onto every caller. An IntPtr would force an AllocHGlobal and a matching free around each call. Two overloads are simpler, one with ref byte Value and one with ref uint Value. The marshaller pins the value where it sits, and the caller passes a variable of the right width. The same split applies to WinUsb_GetPipePolicy. There, ValueLength is also passed by ref, because WinUSB reads it as the buffer size and writes back the number of bytes it filled.

Two small operations belong with these. WinUsb_AbortPipe cancels the transfers pending on a pipe. It is the way out when one thread is blocked in a read that another thread wants to end, or when no timeout was set. WinUsb_FlushPipe discards data that WinUSB is holding back for a pipe. That only happens once ALLOW_PARTIAL_READS is on and AUTO_FLUSH is off. Without the flush call, turning those policies on would leave no way to clear the cache. Both take just the interface handle and the pipe id. They follow the same SetLastError convention as every other import, so Marshal.GetLastWin32Error explains a false return.

Take a read with a zero overlapped pointer on an IN pipe, say PipeId 0x81, when the device sends nothing. Today the call does not return at all. Suppose the caller first sets PIPE_TRANSFER_TIMEOUT to 500. It does this with a uint variable holding 500, ValueLength 4, on pipe 0x81. The same read now returns false after about half a second, and the last Win32 error is ERROR_SEM_TIMEOUT, 121. A value of 0 restores the old unlimited wait, which is also WinUSB's default. So a caller that never touches policies sees no change.

A second example is the byte policies. Say AUTO_CLEAR_STALL is set to 1 with ValueLength 1 on an IN pipe. A stall then no longer needs the explicit WinUsb_ResetPipe that callers do today. That existing reset path stays exactly as declared.

The doc comments carry the value sizes, because that is where callers will look. If a byte policy is sent with ValueLength 4, WinUSB probably rejects it with ERROR_INVALID_PARAMETER instead of misreading it. The comments also state that MAXIMUM_TRANSFER_SIZE is get-only, so no one tries to set it.

The comment on WinUsb_ReadPipe becomes incomplete once the timeout exists. It says only that a zero overlapped pointer makes the read synchronous. I extend it: that wait has no limit unless PIPE_TRANSFER_TIMEOUT is set, and a timed-out read returns false with error 121. The sentence about LengthTransferred coming back short stays as it is.

Two summaries need updating so they stay true. The file header describes the data flow from CreateFile to WinUsb_Free, and it gains a sentence placing policy setup before data moves. The class summary mentions only the structures, and it will now also name the pipe policy types. WinUsb_ReadPipe, WinUsb_WritePipe, WinUsb_ResetPipe, WinUsb_ControlTransfer and the structure layouts keep their signatures, so every existing call site compiles and behaves as before.

There are edge cases worth noting. Policies apply per pipe and per interface handle, so a caller must set them for each pipe id it uses. Those ids come from WinUsb_QueryPipe. Policies do not survive WinUsb_Free, and they need to be set again after the next WinUsb_Initialize. I am deliberately leaving power policies alone, such as AUTO_SUSPEND at 0x81. They go through a different function, WinUsb_SetPowerPolicy, and apply to the whole device rather than a pipe. Mixing them into POLICY_TYPE would invite passing them to the wrong call.

A test without hardware can pin down the numbers. PIPE_TRANSFER_TIMEOUT should be 3 and MAXIMUM_TRANSFER_SIZE 8. The enum's underlying type should be uint, so that Marshal.SizeOf of the underlying type is 4. With a device attached, a test should set a short timeout on an idle IN pipe and expect false with error 121. It should read MAXIMUM_TRANSFER_SIZE back with ValueLength 4 and get a nonzero value. It should also check that WinUsb_AbortPipe releases a read blocked on another thread.

@@ -3,7 +3,10 @@
  * structures they fill. A caller opens the device path with CreateFile and hands the
  * SafeFileHandle to WinUsb_Initialize to get an interface handle. It then queries the device
  * descriptor, the interface settings and each pipe. Data then moves through WinUsb_ReadPipe,
- * WinUsb_WritePipe and WinUsb_ControlTransfer on the pipe ids found. WinUsb_Free must run on the
+ * WinUsb_WritePipe and WinUsb_ControlTransfer on the pipe ids found. Before data moves, per-pipe
+ * policies such as a transfer timeout can be set with WinUsb_SetPipePolicy and read back with
+ * WinUsb_GetPipePolicy. WinUsb_AbortPipe cancels what a pipe has pending and WinUsb_FlushPipe
+ * discards what it holds. WinUsb_Free must run on the
  * interface handle before the file handle is closed. SetLastError on every import lets
  * Marshal.GetLastWin32Error report why a call returned false.
  */
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// P/Invoke declarations of winusb.dll and the USB structures it fills, laid out as Windows
-    /// lays them out.
+    /// lays them out, together with the pipe policy types it accepts.
     /// </summary>
     internal sealed class WinUSBDevice
     {
@@ -29,6 +32,54 @@
             UsbdPipeTypeIsochronous = 1,
             UsbdPipeTypeBulk = 2,
             UsbdPipeTypeInterrupt = 3
+        }
+
+        /// <summary>
+        /// Values match the Windows pipe policy types that WinUsb_SetPipePolicy and
+        /// WinUsb_GetPipePolicy take in PolicyType. The native parameter is a ULONG, hence the
+        /// uint base. Each policy is held per pipe on one interface handle.
+        /// </summary>
+        internal enum POLICY_TYPE : uint
+        {
+            /// <summary>
+            /// One byte. When nonzero, a write whose length is a multiple of MaximumPacketSize is
+            /// followed by a zero-length packet.
+            /// </summary>
+            SHORT_PACKET_TERMINATE = 0x01,
+            /// <summary>
+            /// One byte. When nonzero, WinUSB clears a stall on the pipe without a call to
+            /// WinUsb_ResetPipe.
+            /// </summary>
+            AUTO_CLEAR_STALL = 0x02,
+            /// <summary>
+            /// Four bytes, in milliseconds. 0, the default, lets a transfer wait without limit.
+            /// </summary>
+            PIPE_TRANSFER_TIMEOUT = 0x03,
+            /// <summary>
+            /// One byte. When nonzero, a short packet does not end a read.
+            /// </summary>
+            IGNORE_SHORT_PACKETS = 0x04,
+            /// <summary>
+            /// One byte. When nonzero, a read may ask for less than the device sends.
+            /// </summary>
+            ALLOW_PARTIAL_READS = 0x05,
+            /// <summary>
+            /// One byte. When nonzero, bytes left over from a partial read are discarded instead of
+            /// being kept for the next read.
+            /// </summary>
+            AUTO_FLUSH = 0x06,
+            /// <summary>
+            /// One byte. When nonzero, reads go straight to the device without WinUSB queuing.
+            /// </summary>
+            RAW_IO = 0x07,
+            /// <summary>
+            /// Four bytes, get only: the largest transfer WinUSB passes to the device at once.
+            /// </summary>
+            MAXIMUM_TRANSFER_SIZE = 0x08,
+            /// <summary>
+            /// One byte. When nonzero, the pipe is reset when the device resumes from suspend.
+            /// </summary>
+            RESET_PIPE_ON_RESUME = 0x09
         }
 
         /// <summary>
@@ -144,8 +195,10 @@
         internal static extern bool WinUsb_QueryPipe(IntPtr InterfaceHandle, byte AlternateInterfaceNumber, byte PipeIndex, ref WINUSB_PIPE_INFORMATION PipeInformation);
 
         /// <summary>
-        /// Passing IntPtr.Zero for Overlapped makes the read synchronous. LengthTransferred can
-        /// come back smaller than BufferLength.
+        /// Passing IntPtr.Zero for Overlapped makes the read synchronous. The wait then has no
+        /// limit unless POLICY_TYPE.PIPE_TRANSFER_TIMEOUT is set on the pipe. A read that times
+        /// out returns false, and Marshal.GetLastWin32Error gives ERROR_SEM_TIMEOUT (121).
+        /// LengthTransferred can come back smaller than BufferLength.
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_ReadPipe(IntPtr InterfaceHandle, byte PipeID, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
@@ -158,6 +211,20 @@
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_ResetPipe(IntPtr InterfaceHandle, byte PipeID, IntPtr Overlapped);
+
+        /// <summary>
+        /// Cancels every transfer pending on the pipe. A synchronous read or write blocked on
+        /// another thread then fails.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_AbortPipe(IntPtr InterfaceHandle, byte PipeID);
+
+        /// <summary>
+        /// Discards data that WinUSB holds for the pipe from an earlier read. This happens when
+        /// ALLOW_PARTIAL_READS is on and AUTO_FLUSH is off.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_FlushPipe(IntPtr InterfaceHandle, byte PipeID);
 
         /// <summary>
         /// The buffer carries the data stage in the direction that RequestType gives. It may be
@@ -165,6 +232,34 @@
         /// </summary>
         [DllImport("winusb.dll", SetLastError = true)]
         internal static extern bool WinUsb_ControlTransfer(IntPtr InterfaceHandle, WINUSB_SETUP_PACKET SetupPacket, byte[] Buffer, uint BufferLength, ref uint LengthTransferred, IntPtr Overlapped);
+
+        /// <summary>
+        /// Sets a one-byte policy, which is every POLICY_TYPE except PIPE_TRANSFER_TIMEOUT and
+        /// MAXIMUM_TRANSFER_SIZE. ValueLength must be 1. A nonzero Value turns the policy on.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_SetPipePolicy(IntPtr InterfaceHandle, byte PipeID, POLICY_TYPE PolicyType, uint ValueLength, ref byte Value);
+
+        /// <summary>
+        /// Sets a four-byte policy, which is PIPE_TRANSFER_TIMEOUT in milliseconds. ValueLength
+        /// must be 4.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_SetPipePolicy(IntPtr InterfaceHandle, byte PipeID, POLICY_TYPE PolicyType, uint ValueLength, ref uint Value);
+
+        /// <summary>
+        /// Reads a one-byte policy. ValueLength goes in as 1 and comes back as the byte count
+        /// written.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_GetPipePolicy(IntPtr InterfaceHandle, byte PipeID, POLICY_TYPE PolicyType, ref uint ValueLength, ref byte Value);
+
+        /// <summary>
+        /// Reads a four-byte policy, which is PIPE_TRANSFER_TIMEOUT or MAXIMUM_TRANSFER_SIZE.
+        /// ValueLength goes in as 4 and comes back as the byte count written.
+        /// </summary>
+        [DllImport("winusb.dll", SetLastError = true)]
+        internal static extern bool WinUsb_GetPipePolicy(IntPtr InterfaceHandle, byte PipeID, POLICY_TYPE PolicyType, ref uint ValueLength, ref uint Value);
     }
 
     /// <summary>
